Let overlapping stacks of the spore machine gun buff share the attack's special state. Today each stack contributes its own attack speed, but the first stack to end switches the spore attack back to normal, even while others are still running, so the owner keeps the speed and loses the special attack. The special state should last until the final stack ends. The attack switched back must be the one the buff switched on, even if the owner's normal attack has changed since, and only one attack should be held special at a time. A single stack with an unchanged attack must behave as it does now.

The buff does two things on start: it passes the stack's nExtraAttackSpeed to SetAttribute, and it asks the owner's normal attack, if that is an AttackRangedSpore, to enter its special state. Stop mirrors both: it passes the negated speed and calls ChangeSpecialState(false). The speed half is a sum, so it copes with several stacks. The special state half is a plain boolean with no idea how many stacks want it, and that is where overlapping stacks fall apart.

Take two stacks, A with an extra speed of 30 and B with 20. Under the present lines A starts with +30 and ChangeSpecialState(true), then B starts with +20 and true again. When A stops, the speed gets -30, which correctly leaves B's 20, but the attack also receives ChangeSpecialState(false). From then until B ends, the owner has B's speed without the special attack. B's stop then sends a second, redundant false. With the state shared, the speed calls are identical, A's stop sends nothing to the attack, and B's stop sends the only false.

There is a related gap in how stop finds its target. It calls GetNormalAttack again rather than using what start found. Suppose one stack starts while the normal attack is spore attack X, and the owner's normal attack is Y by the time it ends. Present lines send true to X and false to Y, or to nobody if Y is not a spore attack, and X is left special with no stack behind it. Remembering X means X gets the false and Y is left alone. Since I need to decide who releases the state anyway, it makes sense to settle both points together.

For knowing when the last stack ends, a counter in the buff is the simplest fit. The alternative the code suggests is to look through the stacks and check which are not yet stopped. That would depend on whether a stack is marked or removed before or after OnStopBuffInternal runs, which is decided in the base class and would have to be checked. A counter relies only on start and stop being paired, and the header comment already demands that because the speed arithmetic breaks without it.

So two private fields carry the state: m_SpecialStateStackCount and m_SpecialStateAttack. HoldSpecialState runs at the end of start and ReleaseSpecialState at the end of stop, after the speed calls, so the order of effects in each hook stays as it is. Every start still calls ChangeSpecialState(true) when the normal attack is a spore attack, even if that attack is already held. I keep that repeated call on purpose, because the attack may refresh something on it, and I have no reason to take that away.

A second stack may start after the normal attack has changed. If the current one is a different spore attack, the buff first switches the remembered one back and then takes hold of the new one, so only one is special on its account. If the current one is not a spore attack, the cast gives null, the stack is still counted, and whatever was held earlier stays held until the last stack stops. The count has to go up before that null check, otherwise the stop of such a stack would take away a count belonging to another.

When no spore attack was ever found, the remembered reference is null and the last release does nothing, so only the attack speed changes, as the existing comment promises. One small difference follows: a stack that started on another attack type and ends on a spore attack no longer sends false to it. The buff never switched that attack on, so it has nothing to undo there. After the final stop both fields are back at zero and null, which matters if the buff object is started again later.

The header comment says that stop clears the attack's flag, which stops being true for every stop but the last, so it has to be reworded. The damage hook needs nothing: its own comment says it adds up each stack that is not marked stopped, so it already works per stack. The public surface stays as it is, since both helpers and both fields are private.

Tests should pin the call sequence on the attack. One stack gives true then false. Two overlapping stacks give true, true, and a single false after the second stop, whichever stack ends first. A change from X to Y during one stack ends with false on X and no call on Y, and a second stack starting on Y gives false on X before true on Y. A stack started on a non-spore attack should leave the count balanced, and the speed calls should match in all of these.

@@ -3,7 +3,8 @@
  * special state for as long as the buff lasts, and supplies a damage modifier from its take-damage
  * post hook. The per-stack values come from the stack data written by SkillSporeMachineGun. Start
  * and stop must stay paired: start passes the stack's attack-speed value, and stop passes its
- * negation and clears the attack's flag.
+ * negation. Overlapping stacks share the special state: each start counts one stack in, each stop
+ * counts one out, and the attack's flag is cleared only when the last counted stack stops.
  */
 using MMLib;
 using TrueSync;
@@ -12,19 +13,18 @@
 {
     public class BuffSporeMachineGun : BaseBuff
     {
+        // Number of started stacks that have not stopped yet.
+        private int m_SpecialStateStackCount;
+        // The attack this buff has put in its special state, or null when there is none.
+        private AttackRangedSpore m_SpecialStateAttack;
+
         protected override void OnStartBuffInternal(BuffStackData buffStackData)
         {
             base.OnStartBuffInternal(buffStackData);
             var attackSpeed = buffStackData.GetExtraParam(EStackIntParam.nExtraAttackSpeed);
             m_Owner.Attr.SetAttribute(AttriType.额外攻击速度, attackSpeed);
 
-            // The cast yields null when the owner's normal attack is of another type, so only the
-            // attack speed changes in that case.
-            var atk = m_Owner.Skill.GetNormalAttack() as AttackRangedSpore;
-            if (atk != null)
-            {
-                atk.ChangeSpecialState(true);
-            }
+            HoldSpecialState();
         }
         protected override void OnStopBuffInternal(BuffStackData buffStackData)
         {
@@ -32,11 +32,37 @@
             var attackSpeed = buffStackData.GetExtraParam(EStackIntParam.nExtraAttackSpeed);
             m_Owner.Attr.SetAttribute(AttriType.额外攻击速度, -attackSpeed);
 
+            ReleaseSpecialState();
+        }
+
+        private void HoldSpecialState()
+        {
+            // Counted even without a spore attack, so that every stop has its matching start.
+            m_SpecialStateStackCount++;
+
+            // The cast yields null when the owner's normal attack is of another type, so only the
+            // attack speed changes in that case.
             var atk = m_Owner.Skill.GetNormalAttack() as AttackRangedSpore;
-            if (atk != null)
+            if (atk == null)
+                return;
+
+            // The normal attack may have changed since an earlier stack started.
+            if (m_SpecialStateAttack != null && m_SpecialStateAttack != atk)
             {
-                atk.ChangeSpecialState(false);
+                m_SpecialStateAttack.ChangeSpecialState(false);
             }
+            m_SpecialStateAttack = atk;
+            atk.ChangeSpecialState(true);
+        }
+
+        private void ReleaseSpecialState()
+        {
+            m_SpecialStateStackCount--;
+            if (m_SpecialStateStackCount > 0 || m_SpecialStateAttack == null)
+                return;
+
+            m_SpecialStateAttack.ChangeSpecialState(false);
+            m_SpecialStateAttack = null;
         }
 
         public override TakeDamageOutput OnTakeDamagePost(Actor caster, Actor target, int nHurtValue, EHurtType hurtType, EHurtBy hurtBy)
